The tests for how a task ends are too forgiving. Each one checks only the state flag it expects, so a cancelled task that also reported success or failure would still pass. The ended callback is noted as a yes or no, so firing twice looks the same as firing once. Nothing shows that the completion callback stays silent when a task fails or is cancelled. Please make the success, failure and cancel cases pin down the whole outcome: which state holds, which do not, and which callbacks run, once each and after the operations.

The failure and cancel cases each look at the state they expect and stop there. The failing case asserts `IsFailed`, and the cancel case asserts `IsCancelled` and `IsEnded`. Neither asks whether one of the other outcome flags is set as well. Code that uses a task probably branches on a single flag, so a task that claims two outcomes at once would mislead it, and these tests would not notice.

The callbacks have a similar gap. `endedRan` is a bool set to true inside the callback, and once it is true a second call leaves no trace. `laterRan` and `operationRan` can show that something did not run, but they carry no order. The failing case also queues its throwing operation first, so it never shows that work queued ahead of the failure is done before the task gives up.

The third gap is `WhenComplete`. Neither the failing nor the cancelled task registers a completion callback, so nothing separates it from `WhenEnded` on those paths. I read the two names as success only and any ending, which fits a type that has both. That reading is an inference, and it still has to be checked against the `Task` class itself. If it is right, the difference is the main reason to have two hooks, and it deserves a check.

For the flags I want one helper, not three longer lists of assertions. `AssertEndedAs` takes an `Outcome` and the task, requires `IsEnded`, and then compares each of `IsSuccessful`, `IsFailed` and `IsCancelled` with whether it is the expected one. The enum matters here: with three bool parameters a call could ask for two outcomes at once or for none, and the calls would be harder to read. With `Outcome.Failed`, the expected values can only be false, true, false.

For the callbacks I considered turning the bools into counters. Counters would catch a double call, but each case would need a counter per callback and would still say nothing about order. A list of names that every operation and callback writes to covers presence, absence, count and order in one comparison. When such an assertion fails, it also shows the sequence that happened, which is more useful than a bare false.

Take a failing task whose ended callback wrongly fires twice. Under the present lines `endedRan` becomes true and then true again, and `Assert.True(endedRan)` passes. Under the new lines the list holds "before", "ended", "ended", which is not equal to the expected "before", "ended", so the test fails. If the completion callback also ran on failure, an extra "complete" entry would break the same comparison, whereas today that call has nowhere to show up.

Now take a cancelled task that reports `IsCancelled` and `IsSuccessful` both as true. Today the cancel case passes, because it reads only `IsCancelled` and `IsEnded`. With the helper, `Outcome.Cancelled` makes the expected value for `IsSuccessful` false, the actual value is true, and the assertion fails. A correctly cancelled task gives false, false, true and passes, and its list holds just "ended".

A success needs its own case with both callbacks on one task, because otherwise the checks would never show `WhenEnded` running after a successful run. I expect three entries, with "operation" first and both "complete" and "ended" present; the count of three rules out a repeat. I deliberately do not fix which of the two callbacks comes first. Nothing in these tests promises that order, and a test should not turn an accident of the implementation into a rule.

None of the existing checks gets weaker. The helper still requires the flag each case asked for, and it still requires `IsEnded` in the cancel case. The exact list comparison covers what `laterRan`, `operationRan` and `endedRan` covered, since a stray "later" or "operation" or a missing "ended" makes it unequal. The check that `FailureReason` is the very same exception object stays, as do the `TaskFailedException` check on `Result` and the zero-timeout wait. I leave `FailureReason` on success and cancel alone, because I have no firm ground for what it should hold there.

Cancelling from inside a running operation is another tempting case, but whether the remaining operations are skipped at that point is a question about the design of `Task`, not something these tests already state, so I keep it out. Everything I rely on is a member the tests already call, plus `List` and ordinary xUnit assertions, so no new import is needed. The comment at the top should also say that outcomes are checked against all the flags and which callback belongs to which ending, since a reader looks there first for what the tests promise.

@@ -2,7 +2,8 @@
  * Checks the Tasks library's Task and its thread-pool handler wrappers. Operations queued with
  * AddOperation run in order when Run is called, then the WhenComplete or WhenEnded callbacks run.
  * The state flags, FailureReason and Result then show whether the run succeeded, failed or was
- * cancelled.
+ * cancelled. Every outcome is checked against all three outcome flags, and the callbacks against
+ * the outcomes they belong to: WhenComplete for success only, WhenEnded for every ending.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class TaskTests
     {
+        private enum Outcome { Successful, Failed, Cancelled }
+
+        // Checks that the task has ended and that the expected outcome's flag is the only one of
+        // the three that is set.
+        private static void AssertEndedAs(Outcome expected, TasksTask task)
+        {
+            Assert.True(task.IsEnded);
+            Assert.Equal(expected == Outcome.Successful, task.IsSuccessful);
+            Assert.Equal(expected == Outcome.Failed, task.IsFailed);
+            Assert.Equal(expected == Outcome.Cancelled, task.IsCancelled);
+        }
+
         [Fact]
         public void OperationsRunInOrderToCompleted()
         {
@@ -26,7 +39,7 @@
 
             task.Run();
 
-            Assert.True(task.IsSuccessful);
+            AssertEndedAs(Outcome.Successful, task);
             // A zero timeout still passes because Run has already ended the task, completion
             // callback included, before it returns.
             Assert.True(task.IsEndedWait(0));
@@ -34,21 +47,42 @@
         }
 
         [Fact]
+        public void BothCallbacksRunOnceAfterASuccessfulRun()
+        {
+            var ran = new List<string>();
+            var task = new TasksTask("succeeding");
+            task.AddOperation(() => ran.Add("operation"));
+            task.WhenComplete(() => ran.Add("complete"));
+            task.WhenEnded(() => ran.Add("ended"));
+
+            task.Run();
+
+            AssertEndedAs(Outcome.Successful, task);
+            // Which of the two callbacks comes first is left open.
+            Assert.Equal(3, ran.Count);
+            Assert.Equal("operation", ran[0]);
+            Assert.Contains("complete", ran);
+            Assert.Contains("ended", ran);
+        }
+
+        [Fact]
         public void ThrowingOperationEndsFailedAndSkipsTheRest()
         {
             var failure = new InvalidOperationException("boom");
-            bool laterRan = false, endedRan = false;
+            var ran = new List<string>();
             var task = new TasksTask("failing");
+            task.AddOperation(() => ran.Add("before"));
             task.AddOperation(() => { throw failure; });
-            task.AddOperation(() => laterRan = true);
-            task.WhenEnded(() => endedRan = true);
+            task.AddOperation(() => ran.Add("later"));
+            task.WhenComplete(() => ran.Add("complete"));
+            task.WhenEnded(() => ran.Add("ended"));
 
             task.Run();
 
-            Assert.True(task.IsFailed);
+            AssertEndedAs(Outcome.Failed, task);
             Assert.Same(failure, task.FailureReason);
-            Assert.False(laterRan);
-            Assert.True(endedRan);
+            // Neither the later operation nor the completion callback may leave an entry.
+            Assert.Equal(new[] { "before", "ended" }, ran);
             // A failed task's Result throws TaskFailedException, not the operation's own
             // InvalidOperationException, which stays in FailureReason.
             Assert.Throws<CalneVio.Services.Tasks.Exceptions.TaskFailedException>(() => task.Result);
@@ -57,19 +91,18 @@
         [Fact]
         public void CancelBeforeRunEndsCanceledWithoutRunningOperations()
         {
-            bool operationRan = false, endedRan = false;
+            var ran = new List<string>();
             var task = new TasksTask("cancelled");
-            task.AddOperation(() => operationRan = true);
-            task.WhenEnded(() => endedRan = true);
+            task.AddOperation(() => ran.Add("operation"));
+            task.WhenComplete(() => ran.Add("complete"));
+            task.WhenEnded(() => ran.Add("ended"));
 
             // Cancel is called without Run: the ended callback still fires while the queued
             // operation never runs.
             task.Cancel();
 
-            Assert.True(task.IsCancelled);
-            Assert.True(task.IsEnded);
-            Assert.False(operationRan);
-            Assert.True(endedRan);
+            AssertEndedAs(Outcome.Cancelled, task);
+            Assert.Equal(new[] { "ended" }, ran);
         }
 
         [Fact]
